A value that holds only Unicode spaces, such as a run of no-break spaces ("\u00A0\u00A0") or an ideographic space pasted from another system, is accepted as a non-blank identifier today. This happens because blankness is judged by trim, which only looks at characters up to the plain space. Such a value then produces a real SSIN, prescriber ID or key ID with no visible content. Treat text made only of white space of any kind as blank, both in the constructor and in construct. Control characters must stay blank, and text with visible content must be accepted as before.

Blankness is decided in two places today. The protected constructor throws "Must not be blank!" when `instancehelper_isEmpty(instancehelper_trim(value))` is true. The static `construct` helper returns null under the same test. Both rest on `java.lang.String.trim`, and the comment in the constructor says what that means: trim strips leading and trailing characters up to and including the space character. Anything above `'\u0020'` survives trim and makes the string count as non-blank.

That rule is narrower than what a person means by a blank identifier. The no-break space `'\u00A0'`, the figure space, the em and ideographic spaces, and the line and paragraph separators are all above `'\u0020'`. Trim leaves them in place. Take "\u00A0\u00A0". Under the present lines trim returns it unchanged and `isEmpty` is false, so the constructor stores it and `construct` calls `constructor.apply` with it. The caller ends up with an SSIN, a `Prescription.RID` or a `Message.Cipher.Key.ID` whose text shows nothing at all. Identifiers often come from copied or form-filled text, where no-break spaces are common, so this is a real way to end up with an empty-looking ID that still compares unequal to null.

The goal is one definition of blank, used by both the constructor and `construct`. Today the two use the same expression, but they are two copies of it. Changing only one of them would leave a value that `construct` passes to the subclass factory and the constructor then rejects with an exception. That is worse than now, because `construct` promises null, not an exception, for blank input. So I am putting the test into one private static helper, `isBlank`, and calling it from both places. Then the two cannot drift apart again.

The helper has to be a superset of the current rule, never a subset. Anything trim would strip today must still count as blank, and that includes control characters like `'\u0001'` or `'\u001F'`. I considered testing only with `char.IsWhiteSpace`. It does not treat `'\u0001'` as white space, so "\u0001" would stop being rejected, and that would loosen the check. I also considered Java's `Character.isWhitespace` through IKVM. It deliberately excludes the no-break spaces, which are exactly the case I want to catch. So a character counts as blank when it is `<= ' '` (the trim rule) or when `char.IsWhiteSpace` says so. The string is blank when every character is blank. The loop returns false at the first character that is neither, and the empty string comes out blank, as it does now through trim and `isEmpty`.

Surrogates need no special care. No white space code points exist outside the Basic Multilingual Plane, so checking char by char gives the same answer as checking code point by code point. A lone surrogate is above `' '` and not white space, so it counts as content. That matches what trim does today.

Null stays the job of the callers of the helper. The constructor still tests for null first and throws "Must not be null!" before it ever reaches the blank test. `construct` still short-circuits on `value == null` before calling the helper. The helper itself assumes a non-null argument, and its doc comment says so.

Text with visible content behaves as before. " a " has 'a' above the space character and not white space, so the helper returns false. It is accepted and kept untrimmed, as the constructor comment already says. "a\u00A0" is also accepted, as today. Only the stored text matters for `equals` and `hashCode`, and neither changes, so existing IDs compare and hash exactly as they do now. "  " and "\t\n" are still rejected, because every character is at or below the space character.

For example inputs, consider "\u00A0\u00A0". Today `construct` returns whatever the subclass factory builds, and calling the constructor directly succeeds. After the change the helper sees two characters that `char.IsWhiteSpace` accepts. `construct` returns null without calling the factory, and the constructor throws `IllegalArgumentException("Must not be blank!")`. Next consider "\u3000x". Today it is accepted, and after the change it is still accepted, because 'x' is content.

Callers will notice this. Helpers like `executorId`, the SSIN factory method, the `Patient` and `Actor` ID helpers and the key ID helper in `Message` all cast the result of `construct`. For space-only input they will now get null where they used to get an object, which is what they already get for null or "   ". Code that calls a subclass constructor directly with such text will now get the same blank exception as for "   ". Both outcomes follow the contract those callers already handle, so no message text, exception type or signature changes.

Three comments have to follow the new rule. The class header says the constructor rejects whitespace-only text, and it should name the wider meaning. The field doc promises the value is never blank, so it should point at the helper's definition. The constructor comment talks only about trim. The `construct` comment gives "   " as its example, and it should also mention a no-break-space example so the null path is clear.

I am keeping the helper private. Subclasses have no need to repeat the check, because both of their ways in already run through it. Exposing it would add a new name that other classes might start to rely on. `char.IsWhiteSpace` comes from the standard library, and the file already imports System, so nothing new has to be imported.

A test should pin down both sides of the boundary. "\u00A0", "\u2003\u3000", "\u2028" and "\u0001" must make `construct` return null and the constructor throw "Must not be blank!". "  " and "\t\n" must keep doing so. " a ", "a\u00A0" and "\u3000x" must still construct, and `toString` must return the text unchanged. The factory passed to `construct` must not be invoked for any of the blank inputs.

@@ -3,6 +3,11 @@
  * constructor rejects null and whitespace-only text. length, charAt and subSequence read the
  * wrapped string, and equality is by exact text. The static construct helper turns optional raw
  * text into a subclass instance, giving null for null or blank input instead of throwing.
+ *
+ * Blank has one meaning for both the constructor and construct: every character is either one
+ * that String.trim would strip (up to and including the space character, so control characters
+ * count) or Unicode white space such as the no-break space or the ideographic space. Text with at
+ * least one other character is kept exactly as given.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +27,7 @@
 	{
 		/// <summary>
 		/// Set once in the constructor, and never null or blank once construction succeeds.
+		/// Blank is meant in the sense of isBlank below, not only in the sense of String.trim.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string value;
@@ -39,9 +45,10 @@
 			{
 				throw new global::java.lang.IllegalArgumentException("Must not be null!");
 			}
-			// trim strips leading and trailing characters up to the space character, so "  " or
-			// "\t\n" is rejected here. " a " passes and is kept untrimmed.
-			if (global::java.lang.String.instancehelper_isEmpty(global::java.lang.String.instancehelper_trim(value)))
+			// Text made only of characters up to the space character or of Unicode white space is
+			// rejected here, so "  ", "\t\n" and "\u00A0\u00A0" all fail. " a " passes and is
+			// kept untrimmed.
+			if (isBlank(value))
 			{
 				throw new global::java.lang.IllegalArgumentException("Must not be blank!");
 			}
@@ -89,14 +96,37 @@
 		[global::IKVM.Attributes.LineNumberTable(43)]
 		public static ExtendableString construct(string value, global::java8.util.function.Function constructor)
 		{
-			// For example, null or "   " returns null without calling constructor. "abc" calls
-			// constructor.apply("abc"), and the cast throws if the function returns something that
-			// is not an ExtendableString.
-			if (value == null || global::java.lang.String.instancehelper_isEmpty(global::java.lang.String.instancehelper_trim(value)))
+			// For example, null, "   " or "\u00A0\u3000" returns null without calling constructor,
+			// using the same blank test as the constructor so nothing passed on can be rejected
+			// there as blank. "abc" calls constructor.apply("abc"), and the cast throws if the
+			// function returns something that is not an ExtendableString.
+			if (value == null || isBlank(value))
 			{
 				return null;
 			}
 			return (ExtendableString)constructor.apply(value);
+		}
+
+		/// <summary>
+		/// Tells whether the text holds nothing but blank characters. A character is blank when
+		/// String.trim would strip it, which is any character up to and including the space
+		/// character (tabs, line breaks and other control characters), or when it is Unicode white
+		/// space, such as the no-break space, the em space, the ideographic space or the line and
+		/// paragraph separators. The empty string is blank. The argument must not be null.
+		/// </summary>
+		private static bool isBlank(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// No white space lies outside the Basic Multilingual Plane, so looking at single
+				// chars is enough; a lone surrogate counts as content, as it does for trim.
+				if (c > ' ' && !char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
